Once the status logger has been stopped it can never run again, yet it keeps accepting entries. Stop ends the writer thread but the logger still counts as started, so later Log and LogData calls keep adding to the in-memory queue with nothing writing it to disk. The queue grows without bound and those entries never reach the status log. Calling Start again does nothing. After a stop, the next accepted entry (or an explicit Start) should bring up a new writer. Entries queued in the meantime should still be written, and a later Stop should work again.

Right now the `started` flag in the logger is set once near the end of Start, before its startup Log calls, and nothing ever clears it. Stop signals `stopEvent`, waits up to three poll intervals on `stoppedEvent`, and nulls `workerThread`. `started` stays true. WorkerLoop breaks out when it sees `stopEvent`, sets `stoppedEvent` and returns. From then on, Log passes its filters, skips Start because `started` is true, and with `level` equal to `FileCleaner.EnabledFlag` appends a TitledRecord to `pendingRecords` under the spin lock. No thread drains that list any more, so every entry after a stop is kept in memory forever and never written.

Take a concrete case. The app calls Stop, and later a MainWindow path calls Log with `FileCleaner.InitialState` and "CommPortSettings not valid". Under the present lines the record lands in `pendingRecords` and stays there. Under the new lines the worker has cleared `started` on its way out, so Log calls Start. Start launches a fresh worker, and the record is written on one of that worker's passes, as is anything queued since the stop.

A second problem stays hidden only because restart is impossible today. In Start, the spin lock on `queueLock` is taken only inside `if (pendingRecords == null)`. `Cell.ExchangeValue(ref queueLock, FileCleaner.ProbeZero, ...)` after the thread start runs unconditionally. `stopEvent` is also reset only inside that branch. On a second Start the list already exists. Start would then release a lock it never took, possibly one held by a Log thread in the middle of `pendingRecords.Add`. It would also leave `stopEvent` set, so the new worker writes one batch and exits at its first `WaitForHandle(stopEvent, 1, ...)`. Making restart work therefore also means fixing this block.

I restructure that block so the spin lock is taken on every start. That pairs the acquire with the unconditional release that already follows the thread start. Only the creation of the list stays conditional on `pendingRecords == null`. On a restart the existing list, with whatever was queued while no worker ran, is handed to the new worker instead of being thrown away. The `stopEvent` reset moves out of the branch so it happens on every start. The `stoppedEvent` reset already runs every time and stays where it is.

The other question is who clears `started`. The obvious spot is Stop, right after its wait. But Stop gives up after `FileCleaner.PollIntervalMs * 3` and clears `workerThread` whether or not the worker finished. If Stop cleared `started` after a timed-out wait, the next Log would start a second worker. That Start resets `stopEvent`, so the old worker, still busy in WriteRecords, would never see the stop request. Two threads would then append to the same file and rotate it, and the caught IOExceptions in WriteRecords would silently drop batches. So I let WorkerLoop clear `started` itself as it exits. As long as an old worker is still alive, `started` stays true and no second one is launched. As soon as it is gone, the next entry restarts logging.

The order at the end of WorkerLoop matters. If `started` were cleared before `stoppedEvent.Set()`, another thread could call Start in between and reset `stoppedEvent` for its new worker. The old worker's Set would then land on the new worker's event, and a later Stop would return at once without waiting. So the worker sets `stoppedEvent` first and clears `started` after it. Any Start that can run once `started` is false has its own reset of `stoppedEvent` ordered after the old worker's signal. I document this next to the assignment and in the summary on the event fields. That summary currently says `stoppedEvent` is set "as its last step", which is no longer exactly true.

Because `started` is now written by the worker thread and read by every thread that logs, I declare it volatile. That keeps a logging thread from reading a stale cached true after the worker has exited. It is a private field, so no caller is affected. The lines under uses only touch Level, Threshold, FilePath, MaxSizeMb, SetFilePath, Log, LogException and GetCallerName.

One small window remains. Between `stoppedEvent.Set()` and `started = false`, a Log can still see true and queue a record with no worker. That record is not lost. It stays in `pendingRecords`, which a restart now keeps, and the next entry that finds `started` false starts a worker that writes it. The same holds for anything queued after a worker's last drain and before its final stop check.

Some things deliberately stay as they are. Start still returns early when `level` equals `FileCleaner.DisabledFlag`, and still returns while a worker runs. The path setup is skipped on a restart because `FilePath` is already filled, and SetFilePath still recomputes `ArchivePath` from it. Each restart logs the same startup lines again, which marks a new writer session in the file and seems appropriate. Stop's own behaviour, the timeout and the clearing of `workerThread`, is unchanged. Only its comment gains a note about how restart now works.

I do not take on the case of two threads racing through Start for the very first time while `started` is false. That is a separate concern from stop and restart, and `syncRoot` currently covers only the path setup. The restructured lock at least means such a race can no longer release the spin lock without holding it.

The Start comment about doing nothing "after a successful start" becomes misleading, so I rephrase it to say "while a worker is running" and to explain restart. The summary on `started` also changes. It currently says only that once true Log and LogData skip Start. It now says who clears the flag and why it is volatile.

A test should start the logger with a temporary FilePath, log a line, and call Stop. It should then log a second line, wait a little longer than the poll interval, and check that the status log contains both lines. It should also confirm that a second Stop waits for the new worker: the worker is alive before that Stop and not alive after it. A further case calls Start explicitly after Stop. It should check that a worker is running again, and that entries queued between Stop and Start appear in the file before the new startup lines' successors.

@@ -43,8 +43,9 @@
         private static int queueLock;
         private static Thread workerThread;
         /// <summary>
-        /// Manual-reset events: stopEvent asks WorkerLoop to exit and stays set until reset, and
-        /// stoppedEvent is set by the worker as its last step so Stop can wait on it.
+        /// Manual-reset events: stopEvent asks WorkerLoop to exit and stays set until Start resets
+        /// it, and stoppedEvent is set by the worker just before it clears started, so Stop can
+        /// wait on it.
         /// </summary>
         private static EventWaitHandle stopEvent;
         private static EventWaitHandle stoppedEvent;
@@ -63,9 +64,11 @@
         /// </summary>
         private static object syncRoot;
         /// <summary>
-        /// Once true, Log and LogData skip calling Start.
-        /// </summary>
-        private static bool started;
+        /// True while a worker is running, so Log and LogData skip calling Start. WorkerLoop
+        /// clears it as it exits, after which the next accepted entry starts a new worker.
+        /// Volatile because it is written by the worker and read by every logging thread.
+        /// </summary>
+        private static volatile bool started;
         private static Environment.SpecialFolder baseFolder;
         private static string filePath;
         private static string archivePath;
@@ -102,8 +105,9 @@
         /// </summary>
         public static void Start()
         {
-            // Start does nothing while logging is disabled or after a successful start, so
-            // repeated calls from Log are cheap.
+            // Start does nothing while logging is disabled or while a worker is running, so
+            // repeated calls from Log are cheap. Once a stopped worker has exited, started is
+            // false again and Start launches a new worker.
             if (level == FileCleaner.DisabledFlag) return;
             if (started) return;
             // The default location is built only when no path was set beforehand; a path assigned
@@ -134,16 +138,19 @@
             // Runs for both a preset and a default FilePath, so ArchivePath always matches the
             // final FilePath.
             SetFilePath(FilePath);
+            // Takes the queue lock on every start, including a restart after Stop. The lock is
+            // held across the thread start below and released at the ExchangeValue after it, so
+            // that release always matches an acquire made here.
+            SpinWait.SpinUntil(() => SetDateTimeTag.CompareExchangeValue(ref queueLock, FileCleaner.ProbeOne, FileCleaner.ProbeZero, 'ŵ', 'ŉ') == FileCleaner.ProbeZero);
+            // The list is created only on the first start. On a restart it is kept, so records
+            // queued while no worker was running are written by the new worker.
             if (pendingRecords == null)
             {
-                // Takes the queue lock before creating the list. The lock is held across the
-                // thread start below and released at the ExchangeValue after it.
-                SpinWait.SpinUntil(() => SetDateTimeTag.CompareExchangeValue(ref queueLock, FileCleaner.ProbeOne, FileCleaner.ProbeZero, 'ŵ', 'ŉ') == FileCleaner.ProbeZero);
                 pendingRecords = new List<RecordBase>();
-                // Clears a stop request left by an earlier Stop so the new worker does not exit at
-                // once.
-                BlackmarkAutosetTag.ResetWaitHandle<EventWaitHandle>(stopEvent, 613, 527);
-            }
+            }
+            // Clears a stop request left by an earlier Stop so the new worker does not exit at
+            // once; this has to happen on every start, not only when the list is first created.
+            BlackmarkAutosetTag.ResetWaitHandle<EventWaitHandle>(stopEvent, 613, 527);
             // Reset before the thread starts, so a later Stop waits for this worker rather than
             // seeing the previous worker's signal.
             BlackmarkAutosetTag.ResetWaitHandle<EventWaitHandle>(stoppedEvent, 543, 629);
@@ -179,7 +186,10 @@
         public static void Stop()
         {
             // Stop waits at most three poll intervals for the worker to confirm. Any exception is
-            // swallowed, and workerThread is cleared whether or not the thread finished.
+            // swallowed, and workerThread is cleared whether or not the thread finished. The
+            // worker clears started as it exits, so the next accepted entry starts a new worker
+            // instead of queueing records that nothing drains. A worker that has not exited yet
+            // keeps started true, so no second worker is launched beside it.
             if (workerThread != null)
             {
                 try
@@ -287,6 +297,11 @@
             }
             // Always reached once the loop exits, so Stop's wait ends early instead of timing out.
             stoppedEvent.Set();
+            // Cleared only after stoppedEvent is set: a Start that runs once started is false
+            // resets stoppedEvent for its own worker, and that reset must not be undone by this
+            // worker's signal. Records left in pendingRecords stay queued and are written by the
+            // next worker.
+            started = false;
         }
 
         /// <summary>
